When a price check finds nothing, the failed code stays in the barcode field and the previous product's details stay up beside the error. That suits typed corrections, but with a scanner the next code lands behind the failed one, and an old price can be misread. Pages should be able to opt in to a clean start after a failed lookup, with the error still telling which code failed.

A failed lookup, whether GetProduct throws or returns null, sets message to the "Product was not found" text, re-renders and returns. Barcode, Productinfo and showdetails keep their values, and the comments say this is deliberate: a mistyped code stays in the field so it can be corrected. That is reasonable for a keyboard. A scanner probably types into the same field, and then the leftover text is a hazard, because the next scan is added to it. The product from the last successful lookup also remains in Productinfo with showdetails still true, so its details probably sit right beside an error about a different item.

Take a successful lookup of 4001 followed by a failed one of 4002. Today message is the plain not-found text, Barcode is still "4002", and Productinfo still holds the product for 4001. Scanning 5003 next would probably leave "40025003" in the field, which fails as well. With the new option on, the message becomes the not-found text followed by "(4002)", Barcode is empty, showdetails is false and Productinfo is a fresh ProductView, so the next scan starts clean. With the option off, the same sequence gives exactly what it gives today.

I want this as a parameter and not as a new default, because keeping the code for correction is a stated intention. PosPageMin opens this component, and a bool that defaults to false leaves that page as it is until it asks for the reset. A single switch for the whole reset seems better than separate ones for the field and the details, since clearing only one of them leaves half of the confusion in place. Once the field is emptied, nothing else tells the cashier which code failed, so the code goes into the message, but only when the option is on.

The exception path and the null path currently repeat the same three statements. Adding the reset to both would invite them to drift apart, so I let the catch fall through: product is initialised to null and the assignment never happens when the call throws, so the null check handles both cases. I also copy Barcode into a local before the await, because the field may change while the lookup is running and the message must name the code that was actually looked up. Anything typed during that wait is cleared along with the failed code, just as it already is on success.

The comments about the previous product staying put and the barcode being cleared only on success need rewording, since they hold only while the option is off. Tests should cover a null result and a throwing service, each with the option off and on, after an earlier successful lookup, checking message, Barcode, Productinfo and showdetails. One more should change Barcode during a pending lookup and confirm that the message names the original code.

@@ -31,6 +31,11 @@
         [Parameter] public bool Visible { get; set; }
         [Parameter] public EventCallback<bool> VisibleChanged { get; set; }
 
+        // When set, a lookup that finds nothing empties the barcode field, hides the previous
+        // product and names the failed code in the message, so the next scan starts clean. When
+        // not set, the failed code and the previous product stay as they were.
+        [Parameter] public bool ResetOnNotFound { get; set; } = false;
+
         public ElementReference AmountLineElement;
 
         [Parameter] public EventCallback<KeyboardEventArgs> OnKeyDown { get; set; } = EventCallback<KeyboardEventArgs>.Empty;
@@ -55,30 +60,39 @@
 
             ProductView? product = null;
 
-            // A thrown exception and a null result both end with the same not-found message, and
-            // the previous Productinfo and showdetails stay as they were.
+            // The field can change while the lookup is running, so the code is kept for the message.
+            string lookedUpBarcode = Barcode;
+
             try
             {
-                product = await posProductService.GetProduct(Barcode); // Fetch the product
+                product = await posProductService.GetProduct(lookedUpBarcode); // Fetch the product
             }
             catch (Exception)
             {
-                message = dictionaryService.ChosenDictionary["Product was not found"];
-                StateHasChanged();
-                return;
+                // product is still null here, so a failure is handled like a null result below.
             }
 
             if (product == null) // If no product is found, display a simple error message
             {
                 message = dictionaryService.ChosenDictionary["Product was not found"];
+
+                // Without ResetOnNotFound the previous Productinfo and showdetails stay as they were.
+                if (ResetOnNotFound)
+                {
+                    message = $"{message} ({lookedUpBarcode})";
+                    Barcode = string.Empty;
+                    showdetails = false;
+                    Productinfo = new ProductView();
+                }
+
                 StateHasChanged();
                 return;
             }
 
             Productinfo = product;
             showdetails = true;
-            // The barcode is cleared only on success, so a failed code stays in the field for
-            // correction.
+            // The barcode is always cleared on success. A failed code stays in the field for
+            // correction unless ResetOnNotFound is set.
             Barcode = string.Empty;
 
             StateHasChanged();
